The code that prepares and reads this dictionary is harder to follow than its job warrants. The step that creates a SolutionList and stores it under nodeHeader is written out separately in both constructors, and the repairing constructor looks the same entry up twice. The EditSymbol getter buries three string comparisons in nested negated conditions, with its fallback token assigned at the top. Please rewrite these parts so the list is set up in one place and each stored string reads directly against its token. Callers must see no difference in lists, tokens or stored entries.

The class has two jobs: keep a SolutionList under nodeHeader with an AssistantType wrapped around it, and translate the string under addressDisposed into a BookmarkToken. Both work today as far as I can read them. The trouble is that the code for each is spread out or turned inside out, so a small mistake in a later change would be easy to make and hard to notice. I treat this as a rewrite of shape, with results held fixed.

On the list side, the rule that matters is the one in the field's summary: the wrapper and the dictionary share one list instance. The public constructor upholds it by creating a list, storing it and passing the same variable to AssistantType. The internal constructor upholds it again in its own words when the nodeHeader entry is not a list. That is the same sequence twice, with an optional fill through ExtractOutline as the only difference. If somebody changes how a new list is prepared in one of them, the other quietly drifts.

The internal constructor also reads lineAvailable[SelectionLoader.nodeHeader] twice, once to try it as a SolutionList and once to try it as an AddinHelper. Nothing is written between the two reads, so both concern the same entry. One local holding the entry, tested against both types, says that plainly. I use var for it because the indexer's declared type is not something I want to assert here, and the two as casts behave the same whatever it is.

So I introduce a private static StoreList that takes the dictionary and an optional AddinHelper source. It creates the list, hands the source to ExtractOutline when there is one, stores the list under nodeHeader and returns it. The order is deliberate: today the fill happens before the list goes into the dictionary, and ExtractOutline may well look at or move items in ways that depend on ownership, so I keep fill first and store second. Making it static means it touches only what it is given, which suits a call from a constructor.

The public constructor then becomes a single nested call: StoreList(lineAvailable, null) returns the stored list, and AssistantType wraps it. With a null source the fill is skipped, so a fresh object still starts with an empty list. The categoryHandle assignment stays ahead of it, so the entries go into the dictionary in the same order as now, which matters if the dictionary keeps insertion order when it is written out.

Take an existing dictionary whose nodeHeader entry is an AddinHelper. Under the present lines the first cast gives null, a new list is made, the second lookup gives the AddinHelper, ExtractOutline receives it, and the list replaces the entry. Under the new lines entry is that AddinHelper, the first cast gives null, and StoreList receives entry as AddinHelper and does the same three things. If the entry is missing or some other kind of object, both casts give null and an empty list is stored, as today. If it is already a SolutionList, the branch is skipped and that very instance is wrapped.

I could go further and give both constructors one shared setup that also sets the two FreeActivator flags. I decide against it. Only the internal constructor sets them today, and setting them on a fresh object could change how that object is handled or saved. The difference may be intended, and this work is no place to settle it. The flag assignments therefore stay in the internal constructor, after the wrapper is created, and solutionList remains a local there because they need it.

The field activeMessage can also become readonly. Both constructors assign it exactly once, and ExitAssistant only returns it. The marker backs up the summary: a later method that swapped the wrapper without touching the dictionary would no longer compile. Callers that loop over ExitAssistant.Count and index into it, or test an object with is or as AssemblyCollection, need nothing new, since the property and the type keep their names and shapes.

On the token side, the getter assigns a fallback token first, copies text into text2 for no gain, and then checks not equal to string 32697, not equal to string 32710, and equal to string 32725, nested. The token for the first string ends up in the very last else, far from its comparison. I turn this into three flat equality tests in the same order, each returning its token at once, with the fallback as the final return. Each string number then stands directly above its token number.

For example, when CleanPackage returns the string numbered 32710, the present code passes the first inequality, fails the second and lands in the inner else, which yields the token numbered 1617517. The new code fails the first equality, matches the second and returns the same 1617517 token. A string matching none of the three yields token 1617509 both ways. A stored string equal to 32697 gives 1617513 in both. The one internal difference is that number 1617509 is now looked up only when needed; SaveLine is probably a plain lookup, so that has no effect.

I consider a single table shared by the getter and the setter, which would be the tidiest form on paper. It would mean claiming which SelectionLoader value equals which numbered string and which token name equals which number, and those equalities are not established by these lines. A wrong pairing would silently change what is stored or read. A flat chain gets nearly all the clarity without that risk, and I leave the setter as it is.

Tests should pin the results rather than the structure. For the list: a fresh object has an empty list under nodeHeader; an existing list stays the same instance; an AddinHelper entry is replaced by a list filled from it; a missing entry gives an empty one; and in every case an item added through ExitAssistant shows up in the stored list. For the token: each of the three strings gives its own token, and an unknown string gives the fallback. A round trip through the setter for the four handled tokens would be a useful extra check, since it also covers the pairing I decline to assume.

@@ -3,7 +3,8 @@
  * SelectionLoader.nodeHeader is wrapped in an AssistantType, and EditSymbol translates between the
  * string stored under addressDisposed and a BookmarkToken. The public constructor fills a fresh
  * dictionary. The internal one adopts an existing dictionary and repairs its nodeHeader entry
- * before wrapping it.
+ * before wrapping it. Whenever a new SolutionList is needed, StoreList creates it and puts it into
+ * the dictionary.
  */
 namespace MivaFen.Inspector
 {
@@ -11,37 +12,28 @@
     {
         /// <summary>
         /// Wraps the very SolutionList stored under nodeHeader, so the wrapper and the dictionary
-        /// share one list instance.
+        /// share one list instance. Assigned once, by the constructor.
         /// </summary>
-        private AssistantType activeMessage;
+        private readonly AssistantType activeMessage;
 
         public AssemblyCollection() : base()
         {
             lineAvailable[SelectionLoader.categoryHandle] = SelectionLoader.queryInitialized;
-            SolutionList solutionList = new SolutionList();
-            lineAvailable[SelectionLoader.nodeHeader] = solutionList;
-            activeMessage = new AssistantType(solutionList);
+            activeMessage = new AssistantType(StoreList(lineAvailable, null));
         }
 
         internal AssemblyCollection(AddinHelper lineAvailable) : base()
         {
             this.lineAvailable = lineAvailable;
-            SolutionList solutionList = lineAvailable[SelectionLoader.nodeHeader] as SolutionList;
+            var entry = lineAvailable[SelectionLoader.nodeHeader];
+            SolutionList solutionList = entry as SolutionList;
 
             // A missing or non-list nodeHeader entry is replaced by a new SolutionList. If the old
             // entry was an AddinHelper, ExtractOutline receives it to fill the new list; otherwise
             // the list starts empty.
             if (solutionList == null)
             {
-                solutionList = new SolutionList();
-                AddinHelper addinHelper = lineAvailable[SelectionLoader.nodeHeader] as AddinHelper;
-
-                if (addinHelper != null)
-                {
-                    solutionList.ExtractOutline(addinHelper);
-                }
-
-                lineAvailable[SelectionLoader.nodeHeader] = solutionList;
+                solutionList = StoreList(lineAvailable, entry as AddinHelper);
             }
 
             activeMessage = new AssistantType(solutionList);
@@ -51,38 +43,48 @@
             solutionList.FreeActivator = PaneManagerContextEditor.SaveLine(1617529) != 0;
         }
 
+        /// <summary>
+        /// Stores a new SolutionList under nodeHeader and returns that same instance. A non-null
+        /// source is passed to ExtractOutline before the list goes into the dictionary.
+        /// </summary>
+        private static SolutionList StoreList(AddinHelper dictionary, AddinHelper source)
+        {
+            SolutionList solutionList = new SolutionList();
+
+            if (source != null)
+            {
+                solutionList.ExtractOutline(source);
+            }
+
+            dictionary[SelectionLoader.nodeHeader] = solutionList;
+            return solutionList;
+        }
+
         public AssistantType ExitAssistant => activeMessage;
 
         public BookmarkToken EditSymbol
         {
             get
             {
-                // Starting token, returned when the stored string equals none of the three strings
-                // compared below.
-                BookmarkToken bookmarkToken = (BookmarkToken)PaneManagerContextEditor.SaveLine(1617509);
                 string text = lineAvailable.CleanPackage(SelectionLoader.addressDisposed, IconConverterContextEditor.NavigateXmlFile(32684));
-                string text2 = text;
 
-                if (text2 != IconConverterContextEditor.NavigateXmlFile(32697))
+                if (text == IconConverterContextEditor.NavigateXmlFile(32697))
                 {
-                    if (text2 != IconConverterContextEditor.NavigateXmlFile(32710))
-                    {
-                        if (text2 == IconConverterContextEditor.NavigateXmlFile(32725))
-                        {
-                            bookmarkToken = (BookmarkToken)PaneManagerContextEditor.SaveLine(1617521);
-                        }
-                    }
-                    else
-                    {
-                        bookmarkToken = (BookmarkToken)PaneManagerContextEditor.SaveLine(1617517);
-                    }
-                }
-                else
-                {
-                    bookmarkToken = (BookmarkToken)PaneManagerContextEditor.SaveLine(1617513);
+                    return (BookmarkToken)PaneManagerContextEditor.SaveLine(1617513);
                 }
 
-                return bookmarkToken;
+                if (text == IconConverterContextEditor.NavigateXmlFile(32710))
+                {
+                    return (BookmarkToken)PaneManagerContextEditor.SaveLine(1617517);
+                }
+
+                if (text == IconConverterContextEditor.NavigateXmlFile(32725))
+                {
+                    return (BookmarkToken)PaneManagerContextEditor.SaveLine(1617521);
+                }
+
+                // Fallback token for a stored string that equals none of the three above.
+                return (BookmarkToken)PaneManagerContextEditor.SaveLine(1617509);
             }
             set
             {
